The test for a piglet climbing into an open box says the box's ribbon sits on the piglet's head. It only checks that the ribbon is no longer a child of the box. A ribbon that is destroyed or left hidden would pass. After the tab changes, the test also never checks that the ribbon has left the piglet, so a copy left behind would go unnoticed. The test should check both.

The test APigletClimbsIntoAnOpenBoxAndOutWhenTheTabChanges waits until the piglet is in LOOKIN. It then calls box.transform.Find("present_ribbon") and asserts null, with a comment saying the ribbon sits on the piglet's head. That assertion only proves the ribbon is no longer a direct child of the box. If the game destroyed the ribbon, deactivated it, or parked it anywhere else, Find would still return null and the test would pass. The comment promises more than the check delivers.

After the "tap Icon_1" step, the test asserts that box.transform.Find("present_ribbon") is not null again. That half has the opposite gap. If the game put a fresh ribbon on the box but left the old one attached to the piglet, the piglet would walk around wearing a ribbon and the test would still pass. The ribbon moving is the visible point of this feature, so both directions need pinning down.

I will add a small static helper next to Box and Tap. It walks c.GetComponentsInChildren<Transform>(true) and returns the first transform named "present_ribbon", or null. It has to search all descendants because the ribbon is probably attached under a head part of the piglet, not directly under the piglet's root. A plain transform.Find on the pig would only look one level down and would be brittle. Passing true includes inactive objects. That matters for the second check: a ribbon that was merely hidden but still hangs under the piglet should count as left behind. For the first check I then assert ribbon.gameObject.activeInHierarchy, so a hidden ribbon does not count as sitting on the head. The name match is exact, which is consistent with the test already finding the child by that exact name on the box, so a reparented ribbon keeps it.

In the test body I keep the existing absence check on the box, so nothing gets looser. I add two checks while the piglet is looking out: Ribbon(pig) is not null, and that ribbon is active in the hierarchy. After the tab change I keep the NotNull check on the box and add Assert.Null(Ribbon(pig)). I deliberately do not assert that the same Transform instance returns to the box with Assert.Same. The game might legitimately recreate the ribbon, and that detail is not part of the behaviour the comments describe. I also avoid asserting a position relative to the head, because the only part position the test already uses is the nose.

Here are two cases. Suppose entering a box destroys the ribbon. Today box.transform.Find returns null, Assert.Null passes and the test is green. With the new checks, Ribbon(pig) returns null and Assert.NotNull fails. Now suppose leaving the box spawns a new ribbon on the box but keeps the old one on the head. Today the box's Find is non-null and the test passes. With the new checks, Ribbon(pig) still finds the old transform, so Assert.Null(Ribbon(pig)) fails.

@@ -30,6 +30,14 @@
 	static TableMini Pedestal(int n) { return Play.Get<TableMini>("Pedestal_" + n); }
 
 	static PresentBox Box(int n) { return GameObject.Find("Pedestal_" + n).GetComponentInChildren<PresentBox>(); }
+
+	// the box's ribbon anywhere among c's children, however deep and even hidden, or null
+	static Transform Ribbon(Component c)
+	{
+		foreach (Transform t in c.GetComponentsInChildren<Transform>(true))
+			if (t.name == "present_ribbon") return t;
+		return null;
+	}
 
 	static void Tap(Play p, Component c)
 	{
@@ -124,8 +132,10 @@
 			}
 			p.Run("wait 50");
 			Assert.Equal(ExObject.eSTAY.LOOKIN, pig._stay_state);      // it looks out of the box
-			Transform ribbon = box.transform.Find("present_ribbon");
-			Assert.Null(ribbon);        // the box's ribbon sits on its head
+			Assert.Null(box.transform.Find("present_ribbon"));
+			Transform ribbon = Ribbon(pig);     // the box's ribbon sits on its head
+			Assert.NotNull(ribbon);
+			Assert.True(ribbon.gameObject.activeInHierarchy);
 
 			p.Run("tap Icon_1", "wait 100");
 			p.Clean();
@@ -135,6 +145,7 @@
 			Assert.True(pig.running);
 			Assert.Equal(PresentBox.eBOX_STATE.NONE, box._box_state);
 			Assert.NotNull(box.transform.Find("present_ribbon"));      // the ribbon is back on the box
+			Assert.Null(Ribbon(pig));       // and no longer on the piglet's head
 		}
 	}
 
